When the token cache answers a renewal with a token that has already expired or is about to, the exporter's token supply treats it as a full success. An expired answer even pushes out a standing token that still works, so exports go out without a token too early. In both cases nothing holds the next fetch back, and busy exporting asks the cache again and again. Wanted: a working token is never lost to an expired answer, an expired answer is paced like a failed fetch, and a nearly expired one is used while renewal is retried at a modest pace.

RefreshAsync asks only one question of what the cache hands back: is EncodedToken non-empty? If it is, the token is written to _token and the method returns before it reaches the line that sets _retryNotBefore. Current judges the same token by its expiry, twice: once against now plus RefreshBeforeExpiry to decide on a renewal, and once against now to decide whether it may be handed out. So the fetch can call something a success that the reader immediately considers due, or even dead.

Two things go wrong from that. Say it is 12:00:00 and the standing token is valid to 12:00:50. Current starts a renewal, and the cache answers with the very same token, which is quite likely if it holds on to a token until closer to its end. Today that counts as success with no pause, so the next read of Current finds the token due and starts another fetch as soon as the previous one is finished, and so on for the rest of those 50 seconds. BearerTokenExportHandler reads Current for the calls it handles, so the rate of fetches follows the rate of exports.

The second is worse. With the same standing token, suppose the answer is a stale one valid to 11:59:30. Today it overwrites _token, and the next read of Current returns null although a token with 50 seconds left was in hand a moment earlier. That contradicts the comment in Current which promises that the old value stays in force until the renewal has succeeded. It also leaves no back-off behind, so each later read can go straight back to the cache.

The cure belongs where the answer arrives, because that is where success is declared. An answer that has expired by the clock at arrival should be handled as the empty answer is: not stored, followed by RetryAfterFailure. In the second example the standing token then stays in use until 12:00:50 and the cache is asked again from 12:01:00. That can leave a gap of some ten seconds, but it is the pace an empty answer or an exception already gets, and I see no reason to treat a dead token more eagerly than those.

An answer that still works but is already inside the renewal window needs a middle way. It should be stored, since it may be the only usable token there is, but applying the full minute would be wrong: the window is also a minute, so the token would always lapse before the next attempt. I settle on ten seconds, cut to the token's remaining life when that is shorter. In the first example the next fetch may start at 12:00:10 instead of on the next read. With four seconds left the pause is four seconds, so the cache can be asked again as soon as the token lapses.

I considered comparing the answer with the standing token and keeping whichever lives longer. That adds a rule without much gain: a renewal is only wanted when the standing token is missing or due, and between two tokens that both work the cache's latest word is the better one to follow. Moving the pacing into Current would also be possible, but it would mix the reader's decision with the bookkeeping that RefreshAsync already does under _refreshGate.

The test for being due now appears in two places, so it gets one small helper that both use; otherwise the window could drift apart between them. A token whose ValidTo is DateTime.MinValue is never considered expiring by ExpiresBefore, so it is stored and returns without a pause as today, and the subtraction for the remaining life is only reached with a real expiry. An answer with more than a minute left also takes the same path as before.

Tests should drive the clock by hand and count calls to GetJwtToken. I would pin down that an expired answer leaves a working standing token in place and holds the next fetch for a minute, that an answer with 50 seconds left is handed out while repeated reads cause no second fetch before ten seconds pass, that one with four seconds left allows a fetch after four, and that a long-lived answer sets no pause.

@@ -12,6 +12,10 @@
 {
     private static readonly TimeSpan RefreshBeforeExpiry = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan RetryAfterFailure = TimeSpan.FromMinutes(1);
+
+    // The pause after an answer that works but is itself close to expiry. It is well below
+    // RefreshBeforeExpiry, so that the renewal gets more than one chance before the token lapses.
+    private static readonly TimeSpan RetryWhileDue = TimeSpan.FromSeconds(10);
 
     private static readonly TimeSpan FirstFetchWait = TimeSpan.FromMilliseconds(1000);
 
@@ -51,9 +55,9 @@
             var token = Volatile.Read(ref _token);
             var now = _clock.GetUtcNow().UtcDateTime;
 
-            // Close to expiry, start the renewal now; the old value stays in force until it has succeeded.
+            // Close to expiry, start the renewal now; the old value stays in force until a usable one replaces it.
             // The standing token expired is never handed back.
-            if (token is null || ExpiresBefore(token, now + RefreshBeforeExpiry))
+            if (token is null || IsDueForRenewal(token, now))
                 RefreshInBackground();
 
             if (token is not null && !ExpiresBefore(token, now))
@@ -65,6 +69,9 @@
 
     private static bool ExpiresBefore(JsonWebToken token, DateTime moment)
         => token.ValidTo != DateTime.MinValue && token.ValidTo <= moment;
+
+    private static bool IsDueForRenewal(JsonWebToken token, DateTime now)
+        => ExpiresBefore(token, now + RefreshBeforeExpiry);
 
     // One refresh in flight at a time, and none at all inside the back-off window.
     private void RefreshInBackground()
@@ -80,21 +87,31 @@
 
     private async Task RefreshAsync()
     {
+        var pause = RetryAfterFailure;
+
         try
         {
             var token = await _tokenCache.GetJwtToken().ConfigureAwait(false);
-            if (!string.IsNullOrEmpty(token?.EncodedToken))
+            var now = _clock.GetUtcNow().UtcDateTime;
+
+            // An expired answer counts as an empty one: it must not displace a standing token that still works.
+            if (!string.IsNullOrEmpty(token?.EncodedToken) && !ExpiresBefore(token, now))
             {
                 Volatile.Write(ref _token, token);
-                return;
+                if (!IsDueForRenewal(token, now)) return;
+
+                // Usable, but already due again: without a pause every export would start another fetch.
+                // The pause never outlasts the token itself.
+                var remaining = token.ValidTo - now;
+                pause = remaining < RetryWhileDue ? remaining : RetryWhileDue;
             }
         }
         catch (Exception)
         {
-            // Taken together with the empty answer below: try again after the back-off.
+            // Taken together with the empty or expired answer: try again after the back-off.
         }
 
         lock (_refreshGate)
-            _retryNotBefore = _clock.GetUtcNow() + RetryAfterFailure;
+            _retryNotBefore = _clock.GetUtcNow() + pause;
     }
 }
